The reinforce confirmation panel decides whether reinforcing is allowed, but callers only get a yes or no. Reinforcing can be refused for three different reasons: the item is already at the level cap, the player lacks the zenny for the price, or not enough material equipment has been picked. A caller cannot tell which one applies without repeating the panel's own checks. It needs to know the reason so it can show a fitting message, or send the player to pick materials. The panel should report why reinforcing is refused, and that reason must always agree with the existing yes/no answer.

Today Setup builds isEnable_ in three steps. First it is set to whether the current ReinforceLevel differs from targetReinforceLv_. Then it is ANDed with whether reinforcePrice_ is no higher than LoadUserData.Player.Zenny. Finally, when IsUpperReinforce holds for the current level and the master data's needAmount_ is above zero, it is ANDed with whether pickupCount_ reaches needAmount_. Each step narrows the same boolean, so by the end the information about which check failed is gone. Of the outcome of the checks, only IsEnableReinforce and ReinforcePrice leave the class.

I know the window that owns this panel sets its apply button from IsEnableReinforce and calls ShowMessage with a message id, the price and sometimes the item's NeedAmount. Choosing that message id today probably means recomputing the level, zenny or material checks outside the panel. That is fragile, because the material check depends on IsUpperReinforce and on the tier maximum, which the caller should not have to know about.

I want to keep isEnable_ and the three checks, and have the panel also record the first check that fails. I will add a nested public enum with None, MaxLevel, ShortOfZenny and ShortOfMaterial, plus a read-only DisableReason property next to the existing ones. Setup will work out the reason with an if / else if chain in the same order as today: level, then zenny, then materials. isEnable_ is then derived as reason == None. I could have kept the three AND lines and set the reason alongside each one. But then the boolean and the enum would be two sources of truth that can drift apart. Deriving the boolean from the reason makes it impossible for them to disagree. I also considered one boolean property per condition. An enum is smaller, and it makes clear that exactly one reason is reported.

The chain has to give exactly the same boolean as the old code. The old result is true only when the level differs, the price fits, and, where the material rule applies, the pick count is enough. The new chain reaches None only when the level does not equal the target, the price does not exceed zenny, and it is not the case that the material rule applies with too few picks. The material condition keeps its two guards exactly as written, IsUpperReinforce(select_.Data.ReinforceLevel) and MasterData.needAmount_>0, and the shortage test stays pickupCount_ < needAmount_. So no caller sees a different IsEnableReinforce.

Priority matters when several checks fail. At the cap the price is set to 0, so the zenny check could not fail there anyway, and MaxLevel naturally wins. When both zenny and materials are short, ShortOfZenny is reported, because that matches the old order of evaluation. I will write that down in a comment so nobody reorders the checks without meaning to.

Before Setup has ever run, isEnable_ is false. A default of None would claim reinforcing is allowed, which contradicts that. So the enum gets a NotSetup member, and the field starts with that value. After any Setup the field always holds one of the four real outcomes, since every branch of the chain assigns it. Repeated Setup calls, such as the one made after returning from material selection with a new pick list, overwrite it the same way they overwrite price and target level.

Two examples. With ReinforceLevel 10 and a maximum of 10, targetReinforceLv_ stays 10 and the price is 0. Today isEnable_ is false. After the change it is still false, and DisableReason is MaxLevel. Now take level 4 against a maximum of 10, a computed price of 500 and 300 zenny. Today isEnable_ is false with no further detail. After the change DisableReason is ShortOfZenny, isEnable_ is false, and the material check is not evaluated for the reason. It would not have changed the boolean anyway. If the same item has enough zenny but needs 3 materials past the lower tier maximum with 1 picked, the result is ShortOfMaterial.

The header comment, which lists what the caller reads, needs to mention the new property. Tests should pin down that IsEnableReinforce equals (DisableReason == None) for every combination of cap, zenny and pick count. They should check that the cap case reports MaxLevel with price 0, and that zenny is reported before materials when both are short. They should also check that the reason reads NotSetup before the first Setup.

@@ -2,7 +2,8 @@
  * Builds the reinforce confirmation panel for one piece of equipment. Create caches the panel's
  * parts once. Each Setup then fills in the current and next level, the stats at the next level,
  * the price and the material slots, and works out whether reinforcing is allowed. The caller reads
- * the result through IsEnableReinforce and ReinforcePrice. A click on the material area sets a
+ * the result through IsEnableReinforce and ReinforcePrice, and the reason a refusal happened
+ * through DisableReason. A click on the material area sets a
  * flag that the caller reads through IsToMaterialSelect and resets with ClearToMaterialSelect.
  * Create must run before Setup, because Setup uses the cached animators, text and detail helpers.
  */
@@ -20,6 +21,20 @@
 	public int                     TargetReinforceLevel     { get { return targetReinforceLv_; } }
 	public bool                    IsEnableReinforce  { get { return isEnable_; } }
 	public bool                    IsToMaterialSelect { get { return isToMaterialSelect_; } }
+	public ReinforceDisableReason  DisableReason      { get { return disableReason_; } }
+
+	/// <summary>
+	/// Why reinforcing is refused. None means it is allowed; NotSetup is reported until the first
+	/// Setup call.
+	/// </summary>
+	public enum ReinforceDisableReason
+	{
+		None,
+		NotSetup,
+		MaxLevel,
+		ShortOfZenny,
+		ShortOfMaterial,
+	}
 
 
 	/// <summary>
@@ -111,17 +126,28 @@
 
 		priceText_.text = reinforcePrice_.ToString();
 
+		// The checks run in this order and the first one that fails is kept as the reason.
 		// 強化価値がない場合は強化できない
-		isEnable_ = !( select_.Data.ReinforceLevel == targetReinforceLv_ );
-
+		if ( select_.Data.ReinforceLevel == targetReinforceLv_ )
+		{
+			disableReason_ = ReinforceDisableReason.MaxLevel;
+		}
 		// 強化に必要なゼニーが足りない場合は強化できない
-		isEnable_ = isEnable_ && !( reinforcePrice_ > LoadUserData.Player.Zenny );
-
+		else if ( reinforcePrice_ > LoadUserData.Player.Zenny )
+		{
+			disableReason_ = ReinforceDisableReason.ShortOfZenny;
+		}
 		// 強化に必要な装備を消費する装備は必要数足りないと強化できない
-		if ( IsUpperReinforce( select_.Data.ReinforceLevel ) && select_.Data.MasterData.needAmount_>0 ) // 消費数が設定されている場合
-		{
-			isEnable_ = isEnable_ && !( pickupCount_ < select_.Data.MasterData.needAmount_ );
-		}
+		else if ( IsUpperReinforce( select_.Data.ReinforceLevel ) && select_.Data.MasterData.needAmount_>0 // 消費数が設定されている場合
+			&& pickupCount_ < select_.Data.MasterData.needAmount_ )
+		{
+			disableReason_ = ReinforceDisableReason.ShortOfMaterial;
+		}
+		else
+		{
+			disableReason_ = ReinforceDisableReason.None;
+		}
+		isEnable_ = ( disableReason_ == ReinforceDisableReason.None );
 		// Clears any click on the material area left over from an earlier showing.
 		isToMaterialSelect_ = false;
 	}
@@ -305,5 +331,9 @@
 	private int reinforcePrice_;
 	private int targetReinforceLv_ = 1;
 	private bool isEnable_ = false;
+	/// <summary>
+	/// Recomputed by each Setup together with isEnable_; isEnable_ is true exactly when this is None.
+	/// </summary>
+	private ReinforceDisableReason disableReason_ = ReinforceDisableReason.NotSetup;
 	private bool isToMaterialSelect_=false;
 }
